The start-up tests leave real gaps. The tray test proves the app starts a service and creates a hidden window. It never proves that this window is bound to that service. The only binding check builds its own view model by hand, so a wrong wiring in the app would go unnoticed.

The test also sets screen scaling to 2 and only puts it back if the click succeeds. If the click throws, every later test sees a scaled screen.

Nothing checks that opening the window a second time keeps the same window in the same corner. I want these covered without loosening any existing check.

The first test builds an `App` with a `ClassicDesktopStyleApplicationLifetime` and runs `Initialize` and `OnFrameworkInitializationCompleted`. It then reads `_service` by reflection. Inside a try block it pings the HTTP server, checks that `_mainWindow` is hidden and checks the single tray icon. Last, it clicks the first tray menu item while the primary screen's `Scaling` is forced to 2 and asserts the window's position. The finally block stops and disposes the service, so the fixed port is free for the next test.

The second test builds its own `MainWindow` with `new MainWindowViewModel(service)` around a `HelperService` it started itself. It shows "Never", posts a notes update, runs the dispatcher jobs and then sees "Presenter". That test covers the view model and the window's bindings. It never touches the window the app creates. If `App` gave `_mainWindow` a view model over some other service, or none at all, the suite would still pass.

I see three weaknesses. First, nothing ties the app's own window to the app's own service. Second, the scaling reset is not protected: it is a plain statement after `RaiseClicked`. If the click throws, `Scaling` stays at 2.0 and every later test in the process runs on a scaled screen. The comment even says the reset exists so later tests see an unscaled screen. Third, the tray item is only clicked once. Clicking it again on an already open window is the most common thing a user does with a tray app, and nothing checks it.

The new tests need the same start-up sequence, and the click-under-scaling step is needed four times. Copying the lifetime setup and the two reflection calls on `Screen.Scaling` into each test would spread the fragile part around. So I take the start-up into a private helper that returns the app together with the service read from `_service`, as a named tuple. The comment about the order of the lifetime, `Initialize` and `OnFrameworkInitializationCompleted` goes with it.

The click goes into a second helper. It takes the tray icon, the screen and the scaling to use. It sets the scaling, raises the click on `Items[0]` and resets the scaling to 1.0 in a finally block. That fixes the leak for the existing test, and the new tests get it for free. The helper always resets to 1.0 rather than to whatever the value was before. That matches the existing line, which writes 1.0, and the comment's promise of an unscaled screen.

I considered keeping the existing test inline and only wrapping its two scaling lines in try/finally. That would fix the leak but leave the new tests to repeat the reflection. A helper is the one place both needs meet.

Rewriting the first test around the helpers keeps every assertion it has. It still checks the ping answer, the hidden window, the single tray icon, its tooltip, the visible window and the exact position. Only the way the app is started and clicked changes, and its comments are updated to say where the reset now happens.

The binding test for the app's window starts the app through the helper. It opens `_mainWindow` through the tray at scaling 1.0, because a window that was never shown may have no visual tree for `Texts` to walk. It then asserts "Never", since the service it got has seen no slide yet. Next it posts the same notes update as the existing test, runs `Dispatcher.UIThread.RunJobs()`, and asserts "Presenter" and the absence of "Never". The existing test calls `Stop` before running the jobs so that no more updates arrive. Here no other sender exists during the test, and `Stop` already runs in the finally block. Calling it twice is a behaviour of `HelperService` I would rather not depend on, so this test leaves stopping to the finally.

The reopen test clicks the tray item twice at scaling 2 and records `window.Position` after the first click. After the second it asserts three things: `_mainWindow` still holds the same instance, the window is visible, and its position equals the recorded one. Take a working area whose right edge is at 1920 and bottom at 1080. The first click puts the window at (1270, 270), which is 650 and 810 pixels in from that corner. The new test expects the second click to leave it at (1270, 270). A change that made the item toggle the window would fail the visibility check. A change that opened a second window would fail the same-instance check. A change that stacked offsets on each open would fail the position check.

The leak fix is easiest to see on one failing case. Today, if `RaiseClicked` throws, the test fails with `Scaling` left at 2.0, and every following test sees 2.0. With the helper, the same failure still fails that test, but the finally block writes 1.0 first, so later tests see 1.0.

Every new test follows the file's rule that each test stops and disposes the service it started. Each wraps its body in try/finally, calling `service.Stop()` and then `service.Dispose()`, just as the first test does. The header comment lists what the tests check, so I extend it to name the app window following its own service and the repeated open. The per-test comment about the fixed port stays true as it stands.

@@ -1,8 +1,10 @@
 /*
  * Runs the real App and its windows on Avalonia's headless platform. Private fields are read by
  * reflection to reach the service and the windows the app creates. The tests check start-up behind
- * a tray icon, where the window opens on a scaled screen, the main window's bindings and the
- * single About window. Each test stops and disposes the service it started, so the fixed HTTP port
+ * a tray icon, where the window opens on a scaled screen, that opening it again keeps the same
+ * window in place, that the app's own window follows the service the app started, the main
+ * window's bindings and the single About window. Each test stops and disposes the service it
+ * started, so the fixed HTTP port
  * is free for the next test.
  */
 using System;
@@ -34,12 +36,7 @@
     [AvaloniaFact]
     public async Task StartRunsTheServiceBehindATrayIconWithTheWindowHidden()
     {
-        // The lifetime is set before Initialize and OnFrameworkInitializationCompleted, the same
-        // order a normal start uses.
-        var app = new App { ApplicationLifetime = new ClassicDesktopStyleApplicationLifetime() };
-        app.Initialize();
-        app.OnFrameworkInitializationCompleted();
-        var service = (HelperService)Field(app, "_service")!;
+        var (app, service) = StartApp();
         try
         {
             // An answer shows that completing initialization already started the HTTP server.
@@ -52,15 +49,38 @@
             // Open on a screen scaled by 2 puts the whole 640x800-pixel window in the bottom-right corner
             var window = (MainWindow)Field(app, "_mainWindow")!;
             var screen = window.Screens.Primary!;
-            // Scaling is set to 2 only for the click and put back to 1 right after, so later tests
-            // see an unscaled screen.
-            typeof(Screen).GetProperty(nameof(Screen.Scaling))!.SetValue(screen, 2.0);
-            ((INativeMenuItemExporterEventsImplBridge)tray.Menu!.Items[0]).RaiseClicked();
-            typeof(Screen).GetProperty(nameof(Screen.Scaling))!.SetValue(screen, 1.0);
+            // Scaling is 2 only for the click; ClickOpen puts it back to 1 even if the click throws.
+            ClickOpen(tray, screen, 2.0);
             Assert.True(window.IsVisible);
             // 650 and 810 are the window's 640 by 800 pixels plus 10 pixels, measured from the
             // working area's bottom-right corner.
             Assert.Equal(new PixelPoint(screen.WorkingArea.Right - 650, screen.WorkingArea.Bottom - 810), window.Position);
+        }
+        finally
+        {
+            service.Stop();
+            service.Dispose();
+        }
+    }
+
+    [AvaloniaFact]
+    public void OpeningTheWindowAgainKeepsTheSameWindowInTheSameCorner()
+    {
+        var (app, service) = StartApp();
+        try
+        {
+            var window = (MainWindow)Field(app, "_mainWindow")!;
+            var screen = window.Screens.Primary!;
+            var tray = Assert.Single(TrayIcon.GetIcons(app)!);
+            ClickOpen(tray, screen, 2.0);
+            var position = window.Position;
+
+            ClickOpen(tray, screen, 2.0);
+            // A second click shows the window the app already has rather than a new one, and
+            // leaves it where the first click put it.
+            Assert.Same(window, Field(app, "_mainWindow"));
+            Assert.True(window.IsVisible);
+            Assert.Equal(position, window.Position);
         }
         finally
         {
@@ -102,12 +122,69 @@
         Assert.Same(aboutWindow, Field(window, "_aboutWindow"));
     }
 
+    [AvaloniaFact]
+    public async Task TheAppsWindowShowsUpdatesFromTheServiceTheAppStarted()
+    {
+        var (app, service) = StartApp();
+        try
+        {
+            var window = (MainWindow)Field(app, "_mainWindow")!;
+            var tray = Assert.Single(TrayIcon.GetIcons(app)!);
+            // Opened through the tray so the window's controls exist before its texts are read.
+            ClickOpen(tray, window.Screens.Primary!, 1.0);
+            Assert.Contains("Never", Texts(window));
+
+            await TestSupport.PostAsync("vba-notes-update", """{"slideNumber":1,"totalSlides":3,"role":"Presenter"}""");
+            // Runs the update the app's service queued on the UI thread; nothing else sends
+            // updates here, so the service is only stopped in the finally block.
+            Dispatcher.UIThread.RunJobs();
+            Assert.Contains("Presenter", Texts(window));
+            Assert.DoesNotContain("Never", Texts(window));
+        }
+        finally
+        {
+            service.Stop();
+            service.Dispose();
+        }
+    }
+
     /// <summary>
     /// Reads a non-public instance field declared on the object's own runtime type.
     /// </summary>
     private static object? Field(object owner, string name) =>
         owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner);
 
+    /// <summary>
+    /// Starts the app the way a normal start does and returns it with the service it started.
+    /// </summary>
+    private static (App App, HelperService Service) StartApp()
+    {
+        // The lifetime is set before Initialize and OnFrameworkInitializationCompleted, the same
+        // order a normal start uses.
+        var app = new App { ApplicationLifetime = new ClassicDesktopStyleApplicationLifetime() };
+        app.Initialize();
+        app.OnFrameworkInitializationCompleted();
+        return (app, (HelperService)Field(app, "_service")!);
+    }
+
+    /// <summary>
+    /// Clicks the tray menu's first item while the screen reports the given scaling, then puts the
+    /// scaling back to 1 even if the click throws, so later tests see an unscaled screen.
+    /// </summary>
+    private static void ClickOpen(TrayIcon tray, Screen screen, double scaling)
+    {
+        var property = typeof(Screen).GetProperty(nameof(Screen.Scaling))!;
+        property.SetValue(screen, scaling);
+        try
+        {
+            ((INativeMenuItemExporterEventsImplBridge)tray.Menu!.Items[0]).RaiseClicked();
+        }
+        finally
+        {
+            property.SetValue(screen, 1.0);
+        }
+    }
+
     private static string[] Texts(Window window) =>
         window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Inlines?.Text ?? t.Text ?? "").ToArray();
 }
